The Dodaj KPO test for the DPR request window stores a single card, so it cannot tell a window that honours the user's pick from one that always takes the first card or adds every stored card. We want the test to cover a choice: several stored cards that differ in number, waste code, kind and mass, with each of them picked in turn. The form must offer all of them, and the request must end up with the picked card's line and nothing else. A wrong card on a waste request is a costly mistake.

The test saves one xKPO card, number 1/KPO/2026, opens the request window, clicks Dodaj KPO, checks item 0 in the form's list and confirms. It then expects the list to be exactly that one number and row 0 of the grid to show the card's number, code, kind and mass. Each of those checks is sound, but with one card in the store there is nothing to choose between. The word "picked" in the test name promises more than the data can prove.

Two plausible faults go through unnoticed. If the window ignored the checked item and always took the first stored card, the first card would also be the checked one, and row 0 would read 1/KPO/2026, 16 01 03, Zużyte opony and 450 in n3 format, as expected. If it added every stored card, the result would be the same single row. Nothing in the assertions looks at how many rows the request has, so a surplus row after row 0 would also go unseen.

I store two cards that differ in every compared field: the existing one, and 2/KPO/2026 with code 16 01 17, kind Metale żelazne and mass 120. The test becomes a theory that takes the number of the card to pick, with one case for each. Picking only the second card would catch the "always first" fault, but a window that always took the last card would then pass; running both cases closes off either bias. The card data sits in one anonymous array inside the session lambda, so the same values feed both the saving and the expected row, and no figure is typed twice. Passing all four fields through the inline data would repeat them, and a decimal cannot be an attribute argument anyway.

The order in which the form lists the cards is not something this test has ever stated, since one item has no order. I do not want to fix it by accident, so the handler looks up the index of the wanted number in the captured texts instead of relying on position, and the list assertion sorts those texts ordinally before comparing them with the stored numbers. Both cards must be there and no others; their sequence is left open.

The lookup brings one new edge case: the wanted number may be missing, and the index is then -1. Handing that to SetItemChecked would throw inside an Idle handler while the form is open, which is an awkward place for a test to fail. In that case the handler closes the form and returns, so the click can probably return and the list assertion names what was actually offered. Because sorting a null array would throw an unhelpful argument exception if the handler never ran, I assert first that the list was captured at all.

For the grid I add a check that the data row count is 1, and keep the four-column comparison of row 0, now against the chosen card. With 2/KPO/2026 picked, a window that took the first card would show 16 01 03 where 16 01 17 is expected and fail; one that added both cards would have a count of 2 and fail in either case. A correct window gives one row reading 2/KPO/2026, 16 01 17, Metale żelazne and 120 in n3 format. I use DataRowCount because it counts data rows only, so a new-item row, should the grid have one, does not disturb it.

Each theory case goes through its own NaSesji call. I take it that this gives every case a fresh store, as the exact list comparison already seems to depend on that; it is worth confirming when the two cases run together. The opening comment describes one card and the first item, so it has to be reworded along with the remark about when the item texts are captured.

@@ -1,8 +1,8 @@
 /*
- * Saves one KPO card carrying a 450 waste mass, opens the DPR request window and clicks Dodaj KPO.
- * An Idle handler finds the KPO form, records the cards it lists, checks the first one and
- * confirms it. The test then compares the request's first grid row with the card's number, code,
- * kind and mass.
+ * Saves two KPO cards with different codes, kinds and masses, opens the DPR request window and
+ * clicks Dodaj KPO. An Idle handler finds the KPO form, records the cards it lists, checks the one
+ * the case names and confirms it. The test then compares the request's only grid row with that
+ * card's number, code, kind and mass.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,27 @@
     /// <summary>DPR request window: Dodaj KPO lists the stored KPO cards (xKPO) and the picked card's line shows its number, waste code, kind and mass.</summary>
     public class WniosekDprKpoTests : KeepsXpoDefaults
     {
-        [Fact]
-        public void DodajKpoListsTheStoredCardsAndThePickedOneShowsItsCodeAndMass()
+        [Theory]
+        [InlineData("1/KPO/2026")]
+        [InlineData("2/KPO/2026")]
+        public void DodajKpoListsTheStoredCardsAndThePickedOneShowsItsCodeAndMass(string numer)
         {
             NaSesji(sesja =>
             {
-                var karta = new Allemex.Odpady.xKPO(sesja) { Numer = "1/KPO/2026", KodOdpadu = "16 01 03", RodzajOdpadu = "Zużyte opony" };
-                karta.Odpady.Add(new Allemex.Odpady.xKPO_Odpady(sesja) { MasaOdpadow = 450m });
-                karta.Przelicz();
-                karta.Save();
+                // The cards differ in every compared field, so a row built from the wrong card fails.
+                var karty = new[]
+                {
+                    new { Numer = "1/KPO/2026", Kod = "16 01 03", Rodzaj = "Zużyte opony", Masa = 450m },
+                    new { Numer = "2/KPO/2026", Kod = "16 01 17", Rodzaj = "Metale żelazne", Masa = 120m },
+                };
+                foreach (var dane in karty)
+                {
+                    var karta = new Allemex.Odpady.xKPO(sesja) { Numer = dane.Numer, KodOdpadu = dane.Kod, RodzajOdpadu = dane.Rodzaj };
+                    karta.Odpady.Add(new Allemex.Odpady.xKPO_Odpady(sesja) { MasaOdpadow = dane.Masa });
+                    karta.Przelicz();
+                    karta.Save();
+                }
+                var wybrana = karty.Single(k => k.Numer == numer);
                 string[] lista = null;
                 OnSta(() =>
                 {
@@ -39,10 +51,17 @@
                         if (kpf == null) return;
                         Application.Idle -= wybierz;
                         var pola = All(kpf).OfType<CheckedListBox>().Single();
-                        // Item texts are captured before the first item is checked, and the
+                        // Item texts are captured before any item is checked, and the
                         // assertion compares them after the click returns.
                         lista = pola.Items.Cast<object>().Select(pola.GetItemText).ToArray();
-                        pola.SetItemChecked(0, true);
+                        // A missing card closes the form, so the list assertion reports it.
+                        var indeks = Array.IndexOf(lista, numer);
+                        if (indeks < 0)
+                        {
+                            kpf.Close();
+                            return;
+                        }
+                        pola.SetItemChecked(indeks, true);
                         kpf.Zatwierdz();
                     };
                     using (var okno = new Allemex.Dokumenty.WniosekDPR_Okno())
@@ -53,10 +72,13 @@
                         Application.Idle += wybierz;
                         Field<Button>(okno, "Przycisk_DodajKPO").PerformClick();
                         var widok = Field<GridView>(okno, "WidokListy");
-                        Assert.Equal(new[] { "1/KPO/2026" }, lista);
+                        Assert.NotNull(lista);
+                        // The listing order is left open, so the texts are sorted first.
+                        Assert.Equal(karty.Select(k => k.Numer), lista.OrderBy(n => n, StringComparer.Ordinal));
+                        Assert.Equal(1, widok.DataRowCount);
                         // The mass is formatted with n3 in the current culture so it matches the
                         // grid's display text for Ilosc.
-                        Assert.Equal(new[] { "1/KPO/2026", "16 01 03", "Zużyte opony", 450m.ToString("n3") },
+                        Assert.Equal(new[] { wybrana.Numer, wybrana.Kod, wybrana.Rodzaj, wybrana.Masa.ToString("n3") },
                             new[] { "KOPDEP.Numer", "Towar.Kod", "Towar.Nazwa", "Ilosc" }.Select(p => widok.GetRowCellDisplayText(0, p)));
                     }
                 });
